A display track carries an ID and a name but offers no text ready to show to a user, so each screen must decide alone what to do when the name is missing. Let callers ask a track for its text through GetDisplayText(bool showID): the name, with the ID in parentheses on request, the ID alone if the name is blank, and an empty string if both are.

The header comment sums up what this class offers today: it holds an ID and a name, Clone copies both references, and Equals compares them by ordinal string equality. That is enough to carry a track around and compare it, and ResAuthenticate uses it that way, calling Clone and Equals on its Track. Nothing here turns the two strings into something to show, although the class is described as a display track. Anyone who needs a label has to combine the two values and choose a fallback, and two screens can easily choose differently.

I want that rule to sit with the data it depends on. The name is what a person recognises, so it comes first. When it is blank, the ID is still better than an empty label. Two tracks may share a name, so the caller can also ask for the ID alongside it. I prefer a method with a bool argument to a property, because the choice belongs to the place showing the text and not to the track. A method also stays clear of XML serialization, which the file imports: the serializer works on public fields and properties, so the serialized shape does not move. Putting the fallback into Name itself would be wrong, since Clone and Equals would then risk working on a substituted value instead of the stored one.

Take a track with ID "3" and Name "Main". Today a caller can only read the two strings separately. With the method, false gives "Main" and true gives "Main (3)". With ID "3" and a null Name, a caller that shows the name directly has nothing to show; the method gives "3" for either argument. I leave out the parentheses in that case, as there is no name for the ID to qualify.

Blank has to cover more than null. A name of two spaces would pass a plain null or empty check and still look like a missing label, so I test the trimmed length. The trimming is only for that decision: a name such as " Main" comes back with its leading space, because tidying stored values is not this method's job. If the name has text but the ID is blank, asking for the ID gives the name alone and not an empty pair of parentheses. If both are blank the result is an empty string, never null, so callers can assign it without a check.

Clone and Equals need no adjustment, because no new state is introduced. The header comment should mention the new ability, since it serves as the summary of the class. Tests should pin down both argument values for a complete track, a null, empty and whitespace-only name with an ID present, a name with a blank ID, and both values missing. One more check that ID and Name are unchanged after the call would confirm that it only reads.

@@ -1,6 +1,7 @@
 /*
  * Holds a display track as two strings, an ID and a name. Clone copies both references, and Equals
- * compares them by ordinal string equality, treating null as equal only to null.
+ * compares them by ordinal string equality, treating null as equal only to null. GetDisplayText
+ * builds the text to show for the track, falling back to the ID when the name is blank.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,35 @@
         {
             get { return this.m_Name; }
             set { this.m_Name = value; }
+        }
+        #endregion
+
+        #region GetDisplayText()
+        /// <summary>
+        /// 画面表示用の文字列を取得する。トラック名が空の場合はIDを返す。
+        /// </summary>
+        /// <param name="showID">トラック名の後ろにIDを括弧付きで付加するかどうか</param>
+        /// <returns>表示用文字列（トラック名もIDも空の場合は空文字列）</returns>
+        public string GetDisplayText(bool showID)
+        {
+            if (!HasText(this.m_Name))
+            {
+                // The ID stands in for the name here, so it is shown without parentheses.
+                return HasText(this.m_ID) ? this.m_ID : string.Empty;
+            }
+            if (showID && HasText(this.m_ID))
+            {
+                return this.m_Name + " (" + this.m_ID + ")";
+            }
+            return this.m_Name;
+        }
+
+        /// <summary>
+        /// 空白以外の文字を含むかどうかを判断する
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
 
